The Wayf mapping collection says it is not read-only, yet code can only append an entry or remove one it already holds. There is no way to put an entry at a chosen position, swap one in place, drop one by position or by key, empty the collection, or ask where an entry sits. Please support all of these. Removal by key should report whether anything was removed. Inserting or swapping must refuse a key that another entry already uses, and inserting must refuse an impossible position, leaving the collection untouched. Existing adding and removing must behave as today.

The collection overrides IsReadOnly and returns false, so it presents itself as something that code may change. What it offers for changing is thin, though. Add passes its element to BaseAdd, and Remove works out the key of the element it is given and passes that to BaseRemove. The integer indexer has a getter and nothing else. Anyone who wants to alter the mapping at a particular place has no direct route.

That matters because WayfSection exposes this collection through its Mapping property, which returns the collection itself. Code that holds the section works with whatever this class makes public. The operations that would help, such as BaseRemoveAt, BaseClear, BaseIndexOf and the positional form of BaseAdd, are protected on the platform's base class, so a holder of the collection cannot reach them. The gap has to be closed here.

Take three entries with keys a, b and c, in that order. To replace b with an entry whose key is x, a caller today has to read the entry at position 1, remove it, and add x. The append puts x at the end, so the order becomes a, c, x. Getting a, x, c means also taking c out and adding it again. With a setter on the integer indexer, assigning x at position 1 gives a, x, c directly.

The simplest setter would remove the entry at the index and then add the new value at the same index. I do not want that alone, because it acts before it knows whether the new value fits. If the assigned element carries the key c while the entry being replaced is b, the removal has already happened by the time anyone notices the clash. The caller is then left either without b or with two entries answering to c.

So I check the key first, and only then remove and add. The check looks up the element's key through GetElementKey and BaseGet. If it finds an entry that is not the one being replaced, it throws a ConfigurationErrorsException that names the key. In the example, assigning a c-keyed element at position 1 fails with a, b, c still in place.

The exemption for the replaced entry matters as much as the check. Swapping b for a new element that also has the key b is the most ordinary replacement there is, and a plain "key exists" test would reject it. Comparing the found entry by reference with the one at the index lets this through, and it also allows assigning the very same object back to its own position. Insertion replaces nothing, so it passes null there and any existing key counts as a clash.

The order of evaluation in the setter also helps with bad input. The entry at the index is read before anything changes, so an index with no entry behind it fails in the base class lookup with the collection intact. A null value fails while its key is being worked out, which is again ahead of the removal. I see no need for separate handling of either case.

Insertion needs its own range check. The platform's positional BaseAdd treats -1 as a request to append, which is a surprising meaning for a public method that takes a position. I therefore accept only zero up to and including Count and throw ArgumentOutOfRangeException otherwise. With three entries, positions 0 to 3 are valid, 3 being the end, while -1 and 4 are refused before any change is made.

Removal by position goes straight to BaseRemoveAt, which already rejects an index that has no entry. Removal by key deserves a little more, since a caller with only a key usually wants to know whether it matched. It looks the key up first, returns false when nothing is there, and otherwise removes the entry and returns true. Asking for key b in the example gives true and leaves a, c; asking again gives false and changes nothing.

I give the keyed removal a name of its own instead of overloading Remove. The existing Remove takes an element, and an overload accepting any object would sit awkwardly beside it: a caller whose variable is typed as object would have an element treated as a key, and the miss would be quiet. Its key parameter is an object because GetElementKey hands back an object, so the method does not commit itself to one key type.

Finding a position completes the set. Without it, a caller who has an entry in hand must loop over the collection before being able to insert next to it or swap it. BaseIndexOf does this job and returns -1 when there is no match. It compares by key and not by reference, so a fresh element with the key c reports position 2 in the example, and I say so in the documentation comment. Emptying the collection is a plain call to BaseClear.

I leave Add and Remove exactly as they are. It is tempting to give Add the same clash check, but reading a configuration file probably ends in the same base class adding code, and callers may count on how a repeated key is treated today. The stricter rule applies only to operations that do not exist yet, so nobody who uses the present ones sees a difference. The indexer's getter also keeps its body, and only its summary has to change, since "Gets" alone would no longer be true.

The surrounding members carry a GeneratedCode attribute naming a designer tool. The new methods are not produced by that tool, so I leave the attribute off them; analysers that skip generated members should look at these. The setter unavoidably shares the indexer's attribute. Formatting the clash message with the invariant culture needs one more namespace import and nothing else. Entries inherited from a parent configuration are probably protected by the base class against removal, and I let its exception pass through instead of adding a rule of my own.

Tests should build a small collection in code and pin down the order after each operation: insertion at the start, in the middle and at the end, and replacement in the middle and at the last position. They should cover a swap that keeps the key, a swap that clashes with another entry, and an insertion that clashes, asserting for the failures that both the count and the order are unchanged. Positions -1 and Count + 1 should be refused on insertion. Keyed removal needs both its true and its false result checked, and a position lookup should return -1 for an unknown key.

@@ -5,6 +5,7 @@
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
 
     /// <summary>
     /// Configuration element collection.
@@ -86,16 +87,25 @@
         }
 
         /// <summary>
-        /// Gets the <seealso cref="WayfElement"/> at specified location.
+        /// Gets or sets the <seealso cref="WayfElement"/> at specified location.
         /// </summary>
         /// <param name="index">Index of the object.</param>
         /// <returns>The element at the specified index.</returns>
+        /// <exception cref="ConfigurationErrorsException">There is no element at the index, or another element already has the key of the assigned one.</exception>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.0")]
         public WayfElement this[int index]
         {
             get
             {
                 return (WayfElement)this.BaseGet(index);
+            }
+
+            set
+            {
+                // Check before removing, so that a refused element leaves the collection as it was.
+                this.EnsureKeyIsAvailable(value, this.GetItemAt(index));
+                this.BaseRemoveAt(index);
+                this.BaseAdd(index, value);
             }           
         }
 
@@ -124,6 +134,24 @@
         }
 
         /// <summary>
+        /// Inserts a config element at the specified position.
+        /// </summary>
+        /// <param name="index">Position for the element, from zero up to and including the number of elements.</param>
+        /// <param name="element">The element to insert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the collection.</exception>
+        /// <exception cref="ConfigurationErrorsException">Another element already has the same key.</exception>
+        public void Insert(int index, WayfElement element)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.EnsureKeyIsAvailable(element, null);
+            this.BaseAdd(index, element);
+        }
+
+        /// <summary>
         /// Removes a config element.
         /// </summary>
         /// <param name="add">The element to remove.</param>
@@ -131,6 +159,39 @@
         public void Remove(WayfElement add)
         {
             this.BaseRemove(this.GetElementKey(add));
+        }
+
+        /// <summary>
+        /// Removes the config element at the specified position.
+        /// </summary>
+        /// <param name="index">Position of the element to remove.</param>
+        public void RemoveAt(int index)
+        {
+            this.BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the config element with the specified key.
+        /// </summary>
+        /// <param name="key">Key of the element to remove.</param>
+        /// <returns>True if an element was removed, false if no element has the key.</returns>
+        public bool RemoveByKey(object key)
+        {
+            if (this.BaseGet(key) == null)
+            {
+                return false;
+            }
+
+            this.BaseRemove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all config elements.
+        /// </summary>
+        public void Clear()
+        {
+            this.BaseClear();
         }
 
         /// <summary>
@@ -145,6 +206,16 @@
         }
 
         /// <summary>
+        /// Gets the position of a config element. Elements are compared by key.
+        /// </summary>
+        /// <param name="element">The element to look for.</param>
+        /// <returns>Position of the element, or -1 if no element has the same key.</returns>
+        public int IndexOf(WayfElement element)
+        {
+            return this.BaseIndexOf(element);
+        }
+
+        /// <summary>
         /// Gets the item with the specified key.
         /// </summary>
         /// <param name="index">Object key.</param>
@@ -164,5 +235,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Checks that no other element uses the key of the given element.
+        /// </summary>
+        /// <param name="element">The element about to be stored.</param>
+        /// <param name="replaced">The element it takes the place of, or null if there is none.</param>
+        private void EnsureKeyIsAvailable(WayfElement element, WayfElement replaced)
+        {
+            var key = this.GetElementKey(element);
+            var existing = this.BaseGet(key);
+            if (existing != null && !object.ReferenceEquals(existing, replaced))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An element with the key '{0}' already exists in the collection.",
+                        key));
+            }
+        }
     }
 }
